Each Refresh, and each close of the Backup, Restore or Move dialog, rewrites all twelve value labels on the archive summary tab one after another. It also refreshes the category panel. Every label that gets a new text can ask the tab to lay out its whole set of children again, and the panel's changes add more layout work on top. This happens on the path a user hits most often, and it shows as sluggish or flickering updates.

A refresh should show exactly the same values as today but lay the tab out at most once. It must still run synchronously, and errors must still reach the caller as they do now.

RefreshStats is the hottest path in this tab. It runs from OnLoad, from btnRefresh_Click, and again after each of the three modal dialogs closes. It is also public, and the tests drive it directly by casting the extender's TabControl to ArcHoundTab and calling tab.RefreshStats(). The method first has stats refresh itself. It then assigns twelve label texts in a row, from lblServerStatus down to lblActiveComputers. If the server status equals settings.TxText.Connected, it finally asks categoryStatsPanel1 to refresh from the settings. None of this is wrapped in anything. Each assignment takes effect on the live control tree the moment it runs.

The cost I want to remove is layout, not the assignments themselves. A label that sizes itself probably requests a layout of its parent when its text changes, and that parent is the tab. The tab holds about thirty children: the tool strip, twenty-four caption and value labels, the categories caption and the category panel. A refresh after a backup or a move can change most of the twelve values at once, for example the archive count, the average size, the space used, the database size and the free space. In the worst case that is twelve separate layout passes over the whole tab, each one arranging every child again, followed by whatever the category panel does when its contents change. The user sees that as the labels settling one by one, and it is pure waste, because only the final arrangement matters.

WinForms has a direct tool for this. SuspendLayout on the tab before the assignments and ResumeLayout(true) after them batch the work. While layout is suspended, layout requests are only noted as pending. When resuming brings the suspend count back to zero, the control performs one layout, and only if something actually asked for it. The suspend count nests, so this stays correct even if RefreshStats is called while the tab's layout is already suspended for another reason, for instance during loading. The outer resume then does the single pass.

I put stats.Refresh() outside the suspended region on purpose. It is the call that talks to the service and is most likely to throw. Today an exception there leaves every label as it was and propagates to the caller, and that should stay exactly so. Keeping it before SuspendLayout means a failure never touches the layout state at all. The assignments and the category refresh go inside a try, with ResumeLayout(true) in the finally. If a formatting call or the panel's refresh throws, the exception still propagates unchanged, just as now, but the tab cannot be left with its layout suspended for good. A permanently suspended tab would be a far worse bug than the one I am fixing.

The category panel also belongs inside the tab's suspended block. If its refresh changes its size, that size change becomes one more layout request on the tab, and folding it into the same single pass is the point of the exercise. Separately, the panel probably rearranges its own children while it refreshes from the settings. A layout held on the tab does not hold the panel's own layout, so I wrap that one call in categoryStatsPanel1.SuspendLayout() and categoryStatsPanel1.ResumeLayout(true) with its own try and finally. If the panel already suspends itself internally, the nesting is harmless, because the counts simply add up. The Connected check stays exactly where it is and compares the same two values. The panel is still refreshed only while the server reads as connected.

I also considered assigning a label's Text only when the new string differs from the current one. That is already handled: setting a control's Text to the value it already holds is probably a no-op in the framework, so an extra comparison would buy nothing. The layout batching is the part that actually reduces work when values change.

Moving stats.Refresh() onto a background thread is the other obvious idea, because a slow service blocks the console while it answers. I am not doing that. The test calls RefreshStats and expects the labels to hold the new values when it returns, and the dialog handlers rely on the refresh completing right after ShowDialog returns. Making the refresh asynchronous would change what every caller observes. Batching the layout keeps the method synchronous with the same results, and only makes the UI half of it cheaper.

I also rejected skipping the refresh when a dialog is cancelled. RefreshStats would run less often, but a cancelled backup or move may still have changed something on the server, so that would trade correctness for speed. The handlers stay as they are.

Take two example refreshes. In the first, the server is connected, the tab was loaded with 1,204 archives, and a move has just changed the archive location, the space used, the free space and the database size. Under the present lines, the labels whose text changes each probably request a layout of the tab as they are assigned, so up to four passes run there, and then the category panel refreshes and may resize and trigger another. Under the new lines, the same texts end up in the same labels in the same order. The tab's requests are held until the finally, and ResumeLayout(true) performs one pass covering all of them and any size change of the panel.

In the second example, the user presses Refresh twice in a row and nothing on the server has changed between the two clicks. On the second click the values and the panel contents are the same as before. Under the present lines no text actually changes, so there is little layout either way. Under the new lines nothing has been requested while layout was held, so ResumeLayout(true) finds nothing pending and does not lay the tab out at all. The cheap case stays cheap, and the batching costs nothing when there is nothing to batch.

Nothing a caller can see changes. The method's name, signature and public visibility stay, and so do the order of the assignments and the formats used: the thousands format from settings.TxText for the archive count, CalcHelper.GetSizeWithUnits for the four byte counts, and plain ToString for the active count. The condition on the category refresh and the propagation of exceptions also stay. The constructor, OnLoad, the click handlers and Dispose need nothing. They keep calling RefreshStats exactly as before.

Two comments need to stay true. The file's header describes RefreshStats as having stats refresh itself and then copying its fields into the labels. I extend that description to say the copying happens while the tab's layout is held, so a refresh lays the tab out at most once. The comment at the top of RefreshStats gains a note on why Refresh sits outside the suspended region and what the suspension is for. The existing comments on the formats and on the offline category list remain accurate and move with their lines.

A test should pin down that behaviour is unchanged. After RefreshStats, each value label should hold the same text as before for given stats. An exception from stats.Refresh should still propagate with the labels untouched. After any call, whether it returns or throws from inside the block, the tab's layout should no longer be suspended. A good check is to change a label's text after RefreshStats returns and confirm that the tab lays out again. A separate check should confirm that the category panel is still refreshed only when the status equals the Connected text.

@@ -1,7 +1,9 @@
 /*
  * Shows a summary of the archive server in a console tab. The constructor builds the controls and
  * a WHSStats from the shared WHSSettings. RefreshStats runs on load and after every tool strip
- * action: it has stats refresh itself, then copies its fields into the value labels. Backup,
+ * action: it has stats refresh itself, then copies its fields into the value labels while the
+ * tab's layout is held, so that the labels and the category panel together cause at most one
+ * layout pass of the tab. Backup,
  * Restore and Move each open a modal dialog and refresh only after it closes. The category panel
  * is refreshed only while the server status reads as connected, and on disposal the tab calls
  * SayBye on the settings and ignores any error it raises.
@@ -47,29 +49,54 @@
         public void RefreshStats()
         {
             // The stats object refreshes first, and its fields are then copied into the labels as
-            // they stand.
+            // they stand. Refresh stays outside the suspended block below, so a failure there
+            // leaves both the labels and the tab's layout untouched.
             stats.Refresh();
 
-            lblServerStatus.Text = stats.stServerStatus;
-            lblServerVersion.Text = stats.stServerVersion;
-            lblDBStatus.Text = stats.stDBStatus;
-            lblArchiveLocation.Text = stats.stArchiveLocation;
-            // The archive count uses the thousands format string from the settings' text table.
-            // The byte counts below go through CalcHelper.GetSizeWithUnits instead.
-            lblArchives.Text = stats.nTotalArchives.ToString(settings.TxText.ThousandsFormat);
-            lblAverageSize.Text = CalcHelper.GetSizeWithUnits(stats.nAverageFileSize);
-            lblSpaceUsed.Text = CalcHelper.GetSizeWithUnits(stats.nTotalDiskSpaceUsed);
-            lblDBSize.Text = CalcHelper.GetSizeWithUnits(stats.nDBSize);
-            lblFreeSpace.Text = CalcHelper.GetSizeWithUnits(stats.nTotalDiskSpaceAvail);
-            lblVolumes.Text = stats.stOtherVolumes;
-            lblComputers.Text = stats.stComputers;
-            // The active count uses the default ToString, without the thousands format.
-            lblActiveComputers.Text = stats.nActiveUsers.ToString();
-
-            // The category counts come from the service: while it is offline the list stays as it is.
-            if (stats.stServerStatus == settings.TxText.Connected)
+            // Every value label that takes a new text can ask the tab to lay out all its children
+            // again, and so can the category panel when its size changes. Holding the tab's layout
+            // until every value is in place folds those requests into at most one pass.
+            SuspendLayout();
+            try
             {
-                categoryStatsPanel1.RefreshStats(settings);
+                lblServerStatus.Text = stats.stServerStatus;
+                lblServerVersion.Text = stats.stServerVersion;
+                lblDBStatus.Text = stats.stDBStatus;
+                lblArchiveLocation.Text = stats.stArchiveLocation;
+                // The archive count uses the thousands format string from the settings' text table.
+                // The byte counts below go through CalcHelper.GetSizeWithUnits instead.
+                lblArchives.Text = stats.nTotalArchives.ToString(settings.TxText.ThousandsFormat);
+                lblAverageSize.Text = CalcHelper.GetSizeWithUnits(stats.nAverageFileSize);
+                lblSpaceUsed.Text = CalcHelper.GetSizeWithUnits(stats.nTotalDiskSpaceUsed);
+                lblDBSize.Text = CalcHelper.GetSizeWithUnits(stats.nDBSize);
+                lblFreeSpace.Text = CalcHelper.GetSizeWithUnits(stats.nTotalDiskSpaceAvail);
+                lblVolumes.Text = stats.stOtherVolumes;
+                lblComputers.Text = stats.stComputers;
+                // The active count uses the default ToString, without the thousands format.
+                lblActiveComputers.Text = stats.nActiveUsers.ToString();
+
+                // The category counts come from the service: while it is offline the list stays as it is.
+                if (stats.stServerStatus == settings.TxText.Connected)
+                {
+                    // The panel's own layout is held as well, so that whatever it changes while it
+                    // refreshes is arranged once rather than after each change.
+                    categoryStatsPanel1.SuspendLayout();
+                    try
+                    {
+                        categoryStatsPanel1.RefreshStats(settings);
+                    }
+                    finally
+                    {
+                        categoryStatsPanel1.ResumeLayout(true);
+                    }
+                }
+            }
+            finally
+            {
+                // Resuming lays the tab out only if a label or the panel asked for it meanwhile.
+                // The finally keeps an exception from leaving the tab's layout suspended for good;
+                // the exception itself still reaches the caller.
+                ResumeLayout(true);
             }
         }
 
